The reward strip of the task popup does not survive being refilled. Showing a second task without hiding the popup first can leave the earlier task's icons on screen, sometimes for good, and a task with no reward data keeps the old gold figure. A task with more than three reward goods makes the popup throw while it is filling.

Each fill should show only the current task's rewards. No reward data should mean an empty strip and blank figures. Goods beyond the third are left out, and goods that are neither pet nor item take no slot.

The popup is one long-lived panel that is filled again for each task. I know that the task helper keeps a single CurSelectTask and calls SetCurSelectTask on it with the id, config id, name and state, so whatever one fill leaves in the reward slots is the starting point of the next. Whether that caller always hides the panel in between still has to be checked, but the panel should not depend on it.

Today the cleanup rests on counting children. SetActive(false) looks at Item0 to Item2 and removes a child called "icon" only where childCount is exactly 3. The same test sits at the end of the fill, in a loop that starts at dropItemNum, so it covers only the slots the new task does not use. The slots it does use get a new icon with no look at what is already there.

Take a task with one item reward followed by a task with one pet reward, with no hide in between. The first fill brings Item0 to 3 children. The second adds another icon, making 4, and its cleanup loop starts at Item1. When the panel is finally hidden, the test compares 4 with 3 and does nothing. Both icons stay in Item0, and every later task that uses the slot piles another on top.

The two quieter paths leak as well. When reward data exists but the goods list is empty, the code hides Num and ItemBackground in all three slots and never touches an icon. When there is no reward data at all, only m_MainAward is blanked. If the previous task paid 200 gold, the new one shows an empty experience figure beside "200", with the old icons still in place.

Then there is the slot limit. The loop runs to dropList.Count while the slots stop at Item2. With four goods, the fourth pass looks up "DropItem/Item3/ItemBackground", gets null and throws a NullReferenceException. By then three icons have been added, and the button layout that comes after the reward section has not been set for this task.

The goods type matters too. Only types 2 and 1 create an icon, yet the lines that position and name iconPrefab run for any non-null entry. A first entry of some other type leaves iconPrefab null and throws. A later one silently repositions the previous icon and leaves a gap. I treat this as part of the same fault, because the index into the goods list is being used as the slot number.

I want the panel to remember what it added. A list, m_rewardIcons, receives each icon as it goes into a slot, and ClearRewardIcons destroys everything in it and empties it. SetActive(false) calls it, and so does SetCurSelectTask before it looks at the new rewards. The number of children in a slot stops mattering, and so does the number of icons that have gathered there.

I considered keeping the child lookup and only loosening the test to look for "icon" by name. That is fragile inside a fill, because DestroyObject does not take effect at once: the old icon is still a child, with the same name, while the new one is being added. A list of references has no such ambiguity. For the same reason ClearRewardIcons deactivates each icon before destroying it, since it can now run while the panel is open and the old icon should not share a frame with its replacement.

For the slots I separate the two indices. The loop still walks dropList with i, but usedSlots picks the slot and advances only once an icon has been placed. The loop ends when the goods run out or when usedSlots reaches RewardSlotCount, which is 3. With goods of types 2, 7 and 1, today the pet lands in Item2 and Item1 is a hole; with the new lines the item is in Item0, the pet in Item1, and Item2 is treated as unused. With four drawable goods, the first three appear and the rest of the fill carries on normally.

Leaving out the fourth reward is a compromise. Drawing it would take another slot in the prefab or some way to page through the goods, and both are interface decisions beyond this class. The popup only displays these goods, so what the player actually receives is probably unaffected. Showing three is clearly better than an exception halfway through, and the order of the goods decides which three.

Once the slots are filled, one call to HideRewardSlots(usedSlots) hides Num and ItemBackground from the first unused slot onward. It replaces both the tail loop and the separate loop for an empty goods list, and it now covers the case without reward data too, where usedSlots stays 0. That last part is a visible difference: a task with no reward data used to leave the slot backgrounds as they were, and it now shows an empty strip. The experience and gold figures are written once for any task that has reward data, and both are blanked when there is none.

I leave some things alone on purpose. A filled slot still has its ItemBackground hidden and switched to LockBorder, and its Num is still not touched, although these lines only ever hide Num and never show it again. Deciding what a filled slot should say there is a different question. The icon also keeps the name "icon" and the z of -0.1, so anything that finds it by path, if such code exists, keeps working. The signature of SetCurSelectTask does not change, and neither does what SetActive(false) means for a panel that was filled once.

ClearRewardIcons keeps the check for a null icon before destroying it. Unity reports a destroyed object as equal to null, so if the icons have already gone along with their parent, the list may still hold dead references, and those have to be skipped. Emptying the list afterwards means a second hide in a row finds nothing to do.

Tests should pin down the sequences rather than single fills. Filling with one item and then one pet, without hiding, should leave exactly one active icon in Item0, and hiding should leave none after the frame ends. Filling with rewards and then with a task that has no reward data should give no icons and two empty figures. Four goods should give three icons and a finished button layout. Goods of types 2, 7 and 1 should occupy Item0 and Item1. Because destruction is deferred, checks on child counts must wait a frame, or count only active icons.

@@ -41,6 +41,16 @@
 	/// </summary>
 	public GameObject m_temp;
 	GameObject m_CurSelectTask;
+
+	/// <summary>
+	/// Number of reward slots in the prefab, DropItem/Item0 to DropItem/Item2.
+	/// </summary>
+	const int RewardSlotCount = 3;
+
+	/// <summary>
+	/// Every reward icon added to a slot since the last ClearRewardIcons call.
+	/// </summary>
+	List<GameObject> m_rewardIcons = new List<GameObject>();
 	
 	int m_taskConfigId;	// 任务配置id（根据任务ID去任务表得来）
 	
@@ -107,22 +117,40 @@
 	{
 		if(!active)
 		{
-			// Reward slots are DropItem/Item0 to Item2. A slot with exactly three children is
-			// treated as holding the "icon" child added by SetCurSelectTask, and that icon is
-			// removed when the panel hides.
-			for(int i=0;i<3;i++)
-			{
-				if(m_CurSelectTask.transform.FindChild("DropItem/Item"+i).childCount==3)
-				{
-					GameObject icon=m_CurSelectTask.transform.FindChild("DropItem/Item"+i+"/icon").gameObject;
-					if(icon!=null)
-						GameObject.DestroyObject(icon);
-				}
-			}
+			// The reward icons belong to the task on show, so they go when the panel hides.
+			ClearRewardIcons();
 		}
 			
 		
 		m_CurSelectTask.SetActive(active);
+	}
+	/// <summary>
+	/// Removes every reward icon that SetCurSelectTask has added, however many a slot holds.
+	/// </summary>
+	private void ClearRewardIcons()
+	{
+		foreach(GameObject icon in m_rewardIcons)
+		{
+			if(icon!=null)
+			{
+				// DestroyObject is deferred, so the icon is hidden at once in case the panel is open.
+				icon.SetActive(false);
+				GameObject.DestroyObject(icon);
+			}
+		}
+		m_rewardIcons.Clear();
+	}
+	/// <summary>
+	/// Hides Num and ItemBackground of every reward slot from firstSlot on.
+	/// </summary>
+	private void HideRewardSlots(int firstSlot)
+	{
+		for(int i=firstSlot;i<RewardSlotCount;i++)
+		{
+			Transform slot=m_CurSelectTask.transform.FindChild("DropItem/Item"+i);
+			slot.FindChild("Num").gameObject.SetActive(false);
+			slot.FindChild("ItemBackground").gameObject.SetActive(false);
+		}
 	}
 	public void OnClick(GameObject go)
 	{
@@ -413,33 +441,35 @@
 		string getgold=dic.str;
 		dic=fileMgr.GetInstance().GetData(1016,CsvType.CSV_TYPE_DICTIONARY) as DictionaryData;
 		string getEXP=dic.str;
+		// The panel is reused, so the previous task's icons go before new ones are added.
+		ClearRewardIcons();
+		int usedSlots=0;
 		if(dto!=null)
 		{
-			// There are only three slots, Item0 to Item2, so more than three drop goods would look
-			// up a missing Item3 and throw.
+			//显示协议相关奖励
+			m_MainAward.text=dto.playerExp.ToString();
+			m_GoldNum.text=dto.gold.ToString();
 			if(dropList.Count>0)
 			{
-				//显示协议相关奖励
-				m_MainAward.text=dto.playerExp.ToString();
-				m_GoldNum.text=dto.gold.ToString();
 				GameObject iconPrefab=null;
-				int dropItemNum=dropList.Count;
 				string str;
 				UIAtlas atlas;
-				for(int i=0;i<dropItemNum;i++)
+				// Goods fill the slots from Item0 on. Only types 1 and 2 have an icon, so other
+				// entries take no slot, and goods beyond the last slot are not drawn.
+				for(int i=0;i<dropList.Count && usedSlots<RewardSlotCount;i++)
 				{
-					if(dropList[i]!=null)
+					if(dropList[i]!=null && (dropList[i].type==1 || dropList[i].type==2))
 					{
+						Transform slot=m_CurSelectTask.transform.FindChild("DropItem/Item"+usedSlots);
 						// The slot background is hidden, and its sprite is switched to LockBorder.
-						m_CurSelectTask.transform.FindChild("DropItem/Item"+i+"/ItemBackground").gameObject.SetActive(false);
-						m_CurSelectTask.transform.FindChild("DropItem/Item"+i+"/ItemBackground").GetComponent<UISprite>().spriteName="LockBorder";
+						slot.FindChild("ItemBackground").gameObject.SetActive(false);
+						slot.FindChild("ItemBackground").GetComponent<UISprite>().spriteName="LockBorder";
 
 						// Type 2 goods use the item icon prefab, and type 1 goods use the pet icon
-						// prefab. The new icon is parented to the slot, and the code reads it back
-						// later by the name "icon".
+						// prefab. The new icon is parented to the slot and kept in m_rewardIcons.
 						if(dropList[i].type==2)					//装备
 						{
-							iconPrefab=NGUITools.AddChild(m_CurSelectTask.transform.FindChild("DropItem/Item"+i).gameObject,gameGlobal.g_IconData.GetData(IconType.Item,dropList[i].id,out atlas, out str)); //item
+							iconPrefab=NGUITools.AddChild(slot.gameObject,gameGlobal.g_IconData.GetData(IconType.Item,dropList[i].id,out atlas, out str)); //item
 		                    iconPrefab.transform.FindChild("Sprite").GetComponent<UISprite>().atlas=atlas;                
 		                    iconPrefab.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName=str;                
 							UISprite itemFrame=iconPrefab.transform.FindChild("Frame").GetComponent<UISprite>();
@@ -475,7 +505,7 @@
 						}
 						else if(dropList[i].type==1)      //宠物
 						{
-							iconPrefab=NGUITools.AddChild(m_CurSelectTask.transform.FindChild("DropItem/Item"+i).gameObject,gameGlobal.g_IconData.GetData(IconType.Pet,dropList[i].id,out atlas, out str));
+							iconPrefab=NGUITools.AddChild(slot.gameObject,gameGlobal.g_IconData.GetData(IconType.Pet,dropList[i].id,out atlas, out str));
 							PetMoudleData pmd=fileMgr.GetInstance().GetData(dropList[i].id,CsvType.CSV_TYPE_PET) as PetMoudleData;
 							iconPrefab.transform.FindChild("Out/lv").gameObject.SetActive(false);
 		                    iconPrefab.transform.FindChild("Mid/petIcon").GetComponent<UISprite>().atlas=atlas;                
@@ -525,55 +555,28 @@
 								pFrame.spriteName="OrangeFrame";
 							}
 						}
-						// Setting z to -0.1 moves the icon in front of the slot. The name "icon"
-						// is what SetActive(false) and the loop below use to find and destroy it.
+						// Setting z to -0.1 moves the icon in front of the slot.
 						iconPrefab.transform.localPosition=new Vector3(iconPrefab.transform.localPosition.x,iconPrefab.transform.localPosition.y,-0.1f);
 						iconPrefab.SetActive(true);	
 						iconPrefab.name="icon";
+						m_rewardIcons.Add(iconPrefab);
+						usedSlots++;
 					}
 					
 				}
-				// Clears the slots the current rewards don't use. For example, one drop leaves
-				// Item1 and Item2 emptied of any earlier icon, with their Num and ItemBackground
-				// hidden.
-				for(int i=dropItemNum;i<3;i++)
-				{
-					if(m_CurSelectTask.transform.FindChild("DropItem/Item"+i).childCount==3)
-					{
-						GameObject icon=m_CurSelectTask.transform.FindChild("DropItem/Item"+i+"/icon").gameObject;
-						if(icon!=null)
-							GameObject.DestroyObject(icon);
-					}
-
-					m_CurSelectTask.transform.FindChild("DropItem/Item"+i+"/Num").gameObject.SetActive(false);
-					m_CurSelectTask.transform.FindChild("DropItem/Item"+i+"/ItemBackground").gameObject.SetActive(false);
-				}
-				
-			}
-			else
-			{
-					//显示协议相关奖励
-				m_MainAward.text=dto.playerExp.ToString();
-				// With no goods, only experience and gold are shown, and every slot's Num and
-				// ItemBackground is hidden.
-				m_GoldNum.text=dto.gold.ToString();
-
-				for(int i=0;i<3;i++)
-				{
-					m_CurSelectTask.transform.FindChild("DropItem/Item"+i+"/Num").gameObject.SetActive(false);
-					m_CurSelectTask.transform.FindChild("DropItem/Item"+i+"/ItemBackground").gameObject.SetActive(false);
-				}
 			}
 			
 		}
 		else
 		{
 			
-			// Without drop data only the experience label is cleared; the gold label keeps
-			// whatever the previous call wrote.
+			// Without drop data both labels are cleared, so no figure of the previous task stays.
 			m_MainAward.text=string.Empty;
+			m_GoldNum.text=string.Empty;
 			
 		}
+		// For example, one drawn reward leaves Item1 and Item2 to hide, and none leaves all three.
+		HideRewardSlots(usedSlots);
 
 	// The default two-button layout is restored first because the panel is reused: Cancel at x
 	// -102 beside Ensure, with sprite UI_anniu_023 and string 174. GET_TASK then centres Cancel at
